On the rewarded-ad screen, the close button comes back as soon as the ad ends, while the reward poll is still running behind a blocking spinner. A player who backs out at that moment leaves the spinner up with nothing left to take it down. Closing should be held back during the poll until the usual exit timeout, and during the reward overlays until the last one is done. Leaving at any point, however the screen goes away, should clean up whatever was in progress. Late poll answers the screen is not waiting for should be ignored.

The screen runs one ad through several steps: the video, the reward poll, the reward overlays, and then the total. The present code remembers only the first of these. IsAdCurrentlyPlaying is true between SetUpScreenForAdView and CleanUpScreenAfterAdView, and every later step looks the same as a screen where nothing is happening. CloseScreen relies on that flag to decide whether there is anything to undo, so it can undo an ad and nothing else.

The gap shows in OnAdClosed. It calls CleanUpScreenAfterAdView, which makes the close button visible and sets the flag to false, and only then dispatches ShowScreenBlockingNetworkRequestSpinnerSignal and starts polling. From that point the blocking spinner is up, the button counts as visible, and the flag says no ad is running. Back is tied to the visibility of the close button, so a back press is accepted straight away, in the middle of the poll.

What follows is a stuck spinner. CloseScreen sees a false flag, skips the cleanup and pops the screen. OnRemove then detaches both poller handlers, and those two handlers are the only places here that dispatch HideScreenBlockingNetworkRequestSpinnerSignal. When the poller finally answers, this mediator is no longer listening. The player is probably left with a blocked game until a restart, unless some other part of the program happens to hide the same spinner.

Take a player who presses back 3 seconds after the ad closes, with the poll still open. Under the present lines the button is visible, the flag is false, the screen is popped and the spinner stays. Under the new lines the stage is PollingForReward and the button is hidden, so the press does nothing. If the poll is still silent after the default 10 seconds, the button appears, and a press at 12 seconds hides the spinner before the screen is popped.

The smallest repair would be to dispatch the hide signal from CloseScreen every time. I don't like it, because it would also fire when this screen never showed that spinner, and another feature may own it at that moment. A second boolean for polling would work, but then two flags can contradict each other, and the overlays would still be unaccounted for. The steps exclude one another, so a single value that names the current one fits better.

So I replace the flag with a private AdFlowStage enum holding Idle, PlayingAd, PollingForReward and ShowingRewards. Idle comes first, which makes it the default for a fresh mediator. EnterStage ends whatever came before, records the new stage and hides the close button. LeaveCurrentStage stops the timer, undoes what the stage put up and returns to Idle. No other code writes the field, which keeps setup and teardown paired.

LeaveCurrentStage deliberately doesn't touch the view. I want to call it from OnRemove as well, where the view is probably already being destroyed, and making a button visible on it there would be asking for trouble. The callers that still have a live screen, CloseScreen and OnAllRewardsCollected, show the button themselves. For a close during an ad the visible result matches today's: the button is restored, the foreground spinner is hidden, the ad-closed listener is detached, and the timer is stopped.

OnRemove deserves the call on its own account. Today it detaches the poller handlers but leaves VideoAdClosedSignal alone. If the screen disappears during an ad by some route other than CloseScreen, OnAdClosed stays attached and would later start a poll for a screen that is gone. With the stage known, OnRemove can finish the job. After an ordinary close the stage is already Idle and the timer field is null, so the second call does nothing.

Hiding the close button during the poll brings back the question the ad timer already answers: what if the other side never reports? I reuse that timer with the same GATS property and the same default of 10 seconds, started afresh when the poll begins. A separate setting would need server configuration that nobody has asked for, and the existing key already describes this purpose, an exit from a soft lock. If the button has already appeared during a long ad, entering the poll hides it again and the wait restarts.

The overlays are different. They get no timer, because each one moves on through the player's own action and hands control back through its callback. A close button appearing underneath would let back pop the overview screen from beneath an overlay. So the button stays hidden until OnAllRewardsCollected, which leaves the stage and shows it just before the obtained total. That also covers an empty reward list, provided it goes straight there, and it means the stage is Idle again before another ad can be requested.

Leaving during a poll now works, and that creates a case the stuck spinner used to mask. The player can reopen the screen while the old poll is still open, and the new mediator subscribes to whatever poller the decider returns, possibly the same instance. A late error would then close a screen the player has only just opened, and a late reward could arrive in the middle of a second ad. Both handlers therefore return unless the stage is PollingForReward.

Ignoring a late reward has a cost: its overlay and total are not shown, and its currency event is not sent from here. I accept that, since the gems themselves are probably granted by the server and picked up by a sync, and interrupting a new ad would be worse. Two things still have to be checked in the pollers: that one poll raises RewardsReceived only once, because a second call would now be dropped, and how they behave when a new poll begins while an older one is unfinished.

The error path keeps its order. OnIncentivizedAdRewardPollerErrorOccurred used to hide the spinner, close the screen and show the dialog. Now CloseScreen hides the spinner through LeaveCurrentStage before it pops, and the dialog still comes last. In the same way OnWatchAdPressed refuses a new ad in any stage but Idle, where before it refused only while a video was playing. The binder pairs this mediator with AdOverviewScreenView by type alone, so that registration needs nothing new.

Tests should pin down the transitions. After the ad-closed signal the button is hidden and the blocking spinner is up; once the timeout passes, closing hides that spinner exactly once. Removing the mediator during an ad leaves no listener on VideoAdClosedSignal. Rewards or an error arriving in Idle or PlayingAd change nothing. With two rewards the button stays hidden through both overlays and is visible when the total appears. Closing from Idle should dispatch neither hide signal.

@@ -42,10 +42,21 @@
         /// </summary>
         private Queue<Rewards> RewardsToShowQueue;
         /// <summary>
-        /// Set in SetUpScreenForAdView and cleared in CleanUpScreenAfterAdView. It blocks a second
-        /// ad start and tells CloseScreen to undo the ad setup.
-        /// </summary>
-        private bool IsAdCurrentlyPlaying;
+        /// The steps one ad goes through. PlayingAd and PollingForReward each own a spinner and
+        /// the close-button timer; ShowingRewards owns neither.
+        /// </summary>
+        private enum AdFlowStage
+        {
+            Idle,
+            PlayingAd,
+            PollingForReward,
+            ShowingRewards
+        }
+        /// <summary>
+        /// Written only by EnterStage and LeaveCurrentStage. Any stage but Idle blocks a second ad
+        /// start and tells CloseScreen that there is something to undo.
+        /// </summary>
+        private AdFlowStage CurrentStage;
         /// <summary>
         /// Kept so cleanup can stop the close-button timer. The coroutine sets it back to null
         /// itself when it finishes.
@@ -95,8 +106,8 @@
             GetAdGemRewardRange(out minimumPossibleGemAwardAmount, out maximumPossibleGemAwardAmount);
             View.ShowInitialOverviewScreen(isVideoAvailable, minimumPossibleGemAwardAmount, maximumPossibleGemAwardAmount);
 
-            // Both poller events are handled by this mediator, so it must stay registered until
-            // polling ends.
+            // Both poller events are handled by this mediator, and both are ignored unless this
+            // screen is waiting for a poll.
             IncentivizedAdRewardPoller = IncentivizedAdsRewardPollerDecider.GetRewardPoller();
             IncentivizedAdRewardPoller.ErrorOccurred += OnIncentivizedAdRewardPollerErrorOccurred;
             IncentivizedAdRewardPoller.RewardsReceived += OnIncentivizedAdRewardPollerRewardsReceived;
@@ -113,6 +124,9 @@
 
             IncentivizedAdRewardPoller.ErrorOccurred -= OnIncentivizedAdRewardPollerErrorOccurred;
             IncentivizedAdRewardPoller.RewardsReceived -= OnIncentivizedAdRewardPollerRewardsReceived;
+
+            // If the screen goes away without CloseScreen, an unfinished stage is ended here.
+            LeaveCurrentStage();
         }
 
         /// <summary>
@@ -143,8 +157,8 @@
         }
 
         /// <summary>
-        /// Back acts only while the close button is shown. During an ad it does nothing until the
-        /// timeout or cleanup shows the button again.
+        /// Back acts only while the close button is shown. During an ad or the reward poll it does
+        /// nothing until the timeout, and during the reward overlays until the last one is done.
         /// </summary>
         private void OnBackButtonPressed()
         {
@@ -156,11 +170,12 @@
 
         private void CloseScreen()
         {
-            // Closing during an ad (possible once the timer shows the button) stops the timer and
-            // removes the ad-closed listener, so a later ad close does not start polling.
-            if (IsAdCurrentlyPlaying)
-            {
-                CleanUpScreenAfterAdView();
+            // Closing during an ad or a poll (possible once the timer shows the button) takes down
+            // the spinner of that stage, and a later ad close does not start polling.
+            if (CurrentStage != AdFlowStage.Idle)
+            {
+                LeaveCurrentStage();
+                View.SetCloseButtonVisible(true);
             }
 
             ScreenLoader.PopScreenByName(AdOverviewScreenView.SCREEN_NAME);
@@ -192,7 +207,7 @@
                 return;
             }
 
-            if (IsAdCurrentlyPlaying)
+            if (CurrentStage != AdFlowStage.Idle)
             {
                 return;
             }
@@ -204,54 +219,77 @@
         }
 
         /// <summary>
-        /// The payload is not read. Cleanup restores the close button and removes this listener,
-        /// then a blocking spinner covers the screen until the poller reports rewards or an error.
+        /// The payload is not read. The poll takes over from the ad, and its blocking spinner
+        /// covers the screen until the poller reports or the player leaves after the timeout.
         /// </summary>
         private void OnAdClosed(AdEventPayload payload)
         {
-            CleanUpScreenAfterAdView();
+            // The stage is entered before polling begins so that an immediate answer is accepted.
+            EnterStage(AdFlowStage.PollingForReward);
             ShowScreenBlockingNetworkRequestSpinnerSignal.Dispatch();
+            StartSoftLockPreventionTimer();
             BeginPollingForReward();
         }
 
         private void SetUpScreenForAdView()
         {
             View.HideScreens();
-            View.SetCloseButtonVisible(false);
+            EnterStage(AdFlowStage.PlayingAd);
             ShowForegroundNetworkRequestSpinnerSignal.Dispatch();
             // The listener is attached only for the span of one ad and removed in
-            // CleanUpScreenAfterAdView.
+            // LeaveCurrentStage.
             VideoAdClosedSignal.AddListener(OnAdClosed);
-            IsAdCurrentlyPlaying = true;
-
+            StartSoftLockPreventionTimer();
+        }
+
+        private void StartSoftLockPreventionTimer()
+        {
             // With the property missing the wait is 10 seconds, after which the player can leave
-            // even if the ad never reports closing.
+            // even if the ad or the poll never reports back.
             float waitTimeForCloseButtonToEnable = GatsClient.GetFloatProperty(WATCH_AD_SOFT_LOCK_EXIT_TIMEOUT_TIME_GATS_KEY, DEFAULT_WATCH_AD_SOFT_LOCK_EXIT_TIMEOUT_TIME);
             SoftLockPreventionCoroutine = EnableCloseButtonAfterDelayCoroutine(waitTimeForCloseButtonToEnable);
             StartCoroutine(SoftLockPreventionCoroutine);
         }
 
         /// <summary>
-        /// This handles the case where the timer already finished, because the field is null then.
-        /// It also removes OnAdClosed even when it was never added.
-        /// </summary>
-        private void CleanUpScreenAfterAdView()
-        {
+        /// Ends the current stage and starts the given one with the close button hidden.
+        /// </summary>
+        private void EnterStage(AdFlowStage stage)
+        {
+            LeaveCurrentStage();
+            CurrentStage = stage;
+            View.SetCloseButtonVisible(false);
+        }
+
+        /// <summary>
+        /// Undoes what the current stage put up and returns to Idle. The view is not touched,
+        /// because OnRemove calls this too; callers show the close button themselves.
+        /// </summary>
+        private void LeaveCurrentStage()
+        {
+            // The field is null when the timer already finished or never started.
             if (SoftLockPreventionCoroutine != null)
             {
                 StopCoroutine(SoftLockPreventionCoroutine);
                 SoftLockPreventionCoroutine = null;
             }
 
-            View.SetCloseButtonVisible(true);
-            HideForegroundNetworkRequestSpinnerSignal.Dispatch();
-            VideoAdClosedSignal.RemoveListener(OnAdClosed);
-            IsAdCurrentlyPlaying = false;
-        }
-
-        /// <summary>
-        /// Only shows the close button. IsAdCurrentlyPlaying stays true, so a later close or
-        /// ad-closed event still runs the full cleanup.
+            if (CurrentStage == AdFlowStage.PlayingAd)
+            {
+                HideForegroundNetworkRequestSpinnerSignal.Dispatch();
+                VideoAdClosedSignal.RemoveListener(OnAdClosed);
+            }
+            else if (CurrentStage == AdFlowStage.PollingForReward)
+            {
+                HideScreenBlockingNetworkRequestSpinnerSignal.Dispatch();
+            }
+
+            CurrentStage = AdFlowStage.Idle;
+        }
+
+        /// <summary>
+        /// Only shows the close button. CurrentStage is left alone, so a later close, ad-closed or
+        /// poller event still runs the full cleanup.
         /// </summary>
         private IEnumerator EnableCloseButtonAfterDelayCoroutine(float waitTime)
         {
@@ -268,20 +306,31 @@
         }
 
         /// <summary>
-        /// The message text is not used. Closing first runs the sync and closed signal, and then
-        /// the generic try-again dialog appears.
+        /// The message text is not used. Closing first hides the spinner and runs the sync and
+        /// closed signal, and then the generic try-again dialog appears.
         /// </summary>
         private void OnIncentivizedAdRewardPollerErrorOccurred(string errorMessage)
         {
-            HideScreenBlockingNetworkRequestSpinnerSignal.Dispatch();
+            // A poll abandoned on an earlier visit must not close this screen.
+            if (CurrentStage != AdFlowStage.PollingForReward)
+            {
+                return;
+            }
+
             CloseScreen();
             ShowErrorDialog();
         }
 
         private void OnIncentivizedAdRewardPollerRewardsReceived(IList<Rewards> rewardsReceived)
         {
+            // A late answer must not interrupt an idle screen or another ad.
+            if (CurrentStage != AdFlowStage.PollingForReward)
+            {
+                return;
+            }
+
             ReceivedAdRewards = rewardsReceived;
-            HideScreenBlockingNetworkRequestSpinnerSignal.Dispatch();
+            EnterStage(AdFlowStage.ShowingRewards);
 
             // A copy is queued so ReceivedAdRewards keeps the full list for the progress check,
             // the merge and the report.
@@ -342,6 +391,9 @@
 
             ScreenLoader.PopScreenByName("GameOverRewards");
             Rewards mergedRewards = MergeRewards(ReceivedAdRewards);
+            // The flow is over, so the player may close the screen or start another ad.
+            LeaveCurrentStage();
+            View.SetCloseButtonVisible(true);
             View.ShowObtainedReward(mergedRewards);
 
             bool isVideoAvailable = SupersonicClient.IsRewardedVideoAvailable(AD_UNIT_NAME);
